Several click-to-move tests spell out their whole scene by hand. The friend the player can walk up to is built the same way in two tests, differing only in distance. Four more tests give one object a one-node script, repeating its name for the object, the node title and the dialogue. Most of these also declare a null variable first just so the setup can fill it in.

Each scene's common part should be described once, so a test shows only what is particular to it. Every scene, script and check must stay exactly as it is today.

Two tests build a talking friend by hand, and they do it with the same statements. Each creates an agent called Friend, gives it a BoxCollider centred at height 0.5, adds an Interactable whose _interactSpot is the friend's own transform, sets _interactorSpotAtZero and attaches the Friend dialogue. The script, one node with the line "Friend: Hi!", is identical too. The only differences are the distance, 7 in one test and 9 in the other, and the extra wiring that the hold test needs for switching control.

A second group has the same trouble in a smaller form. The crate, the sign, the door and the crate of the highlight test are each one Interactable with one node. Each name appears three times: in the title inside the script string, as the object's name, and as the node handed to World.Talk. If the title and the node name drift apart, the click probably starts nothing, and the failure shows up far from the typo.

The cause in both groups is the shape of the World constructor as these tests use it. Objects are made inside a callback, so a test that needs one afterwards declares a null local, assigns it within the lambda and reads it later. That is where the nested assignment in the middle of the World.Talk argument comes from. It is compact, but a reader has to unpick it before learning that a crate stands at (6,0,0).

I want two private static methods beside Model and Follow, WorldWithObject and WorldWithFriend. Each runs the callback itself, keeps the captured local to itself and returns the World together with what it made. A test then deconstructs the result into world and crate, or world and friend, and has real values from its first statement.

A narrower choice is to extract only what sits inside the callbacks, say a method that takes the World and returns the friend. That removes the repeated component setup, but every test still keeps its null local and its own copy of the script. Since the script's title has to match the node name, I prefer the script and the object to be made in the same place.

I also consider one method that serves both groups and decide against it. An agent comes from World.Agent, which also yields a Character, and it needs a collider and the two interact settings; a plain object comes from World.Interactable with a position and an optional spot. Folding them together would need switches that say which kind is wanted, and the result would read worse than two short methods.

The script text needs care, because the highlight test uses a node with no lines at all. If the method took a line and always added a newline after it, an empty line would give a blank row between the dashes and the closing marker, and I do not want to depend on how the parser treats that. So the argument is the node's whole body, with its own newline, placed directly before the closing marker.

For the crate that works out as follows. Today the script is "title: Crate\n---\nPlayer: A dusty crate.\n===\n", written in full. With the name "Crate" and the body "Player: A dusty crate.\n", the new method yields the same characters. For the highlight test, the name "Crate" and an empty body yield "title: Crate\n---\n===\n", which again is exactly what stands there now.

The interact spot is the other thing that varies. The crate and the sign pass a position, (5,0,0) and (3,0,0), while the door and the highlight's crate pass null. A nullable Vector3 parameter carries both forms straight through to World.Interactable. I leave it without a default, so a test still says openly that it has no spot.

Some tests add more to the scene while it is being built: the sign sets its two turning options, the door adds a DialogueAndAction, and the hold test adds a SwitchAgentInteraction and two follows. That work has to stay inside the World's callback, because moving it after construction could change what the components see when they start. Both methods therefore take an optional action and call it last, after World.Talk, which is where those statements stand today. For the friend the action also receives the World, since the follows need its Player.

One language detail shapes those actions. The deconstructed locals named sign, door and friend are declared by the very statement that contains the lambda, so the lambda cannot use them before they are assigned, and reusing their names for its parameters would blur the two. The parameters are called made and npc instead. I also write System.Action in full, because importing the System namespace would make the bare name Object ambiguous with Unity's.

For the friend, a distance of 7 gives an agent at (0,0,7) and a distance of 9 gives one at (0,0,9), the same vectors the two tests pass to World.Agent now. The ground-click test has no use for the Character, so it discards that part; the hold test keeps it as friendCharacter. The remark on why the approach stops short of the friend moves along with the setting it explains, so it now covers both tests.

No check needs to change. The positions, tolerances, timings and expected lines in the test bodies stay as they are, and they are what would reveal a slip in the setup: a wrong title would stop the crate's line from showing, a wrong spot would fail its distance check, and a wrong collider would probably make the click on the friend miss. A separate test for the two methods would only repeat that.

I keep the scope to scenes that have exactly one talking object or the friend. A test that needs several nodes, or a runner of its own, probably gains nothing from these methods, and stretching them to fit would bring back the very options I want to avoid. What remains in each converted test is its name, its text, its position and whatever makes that case special.

@@ -23,6 +23,48 @@
     /// </summary>
     static Animator Model(Component agent) => agent.GetComponentInChildren<Animator>();
 
+    /// <summary>
+    /// A World with one Interactable whose dialogue is the script's only node. The name is both
+    /// the object's and the node's, and the body holds the node's lines, each with its newline.
+    /// More runs last, while the scene is still being set up.
+    /// </summary>
+    static (World world, Interactable made) WorldWithObject(
+        string name, string body, Vector3 at, Vector3? spot, System.Action<Interactable> more = null)
+    {
+        Interactable made = null;
+        var world = new World($"title: {name}\n---\n{body}===\n", w =>
+        {
+            made = World.Interactable(name, at, spot);
+            World.Talk(made.gameObject, w, name);
+            more?.Invoke(made);
+        });
+        return (world, made);
+    }
+
+    /// <summary>
+    /// A World with a second agent, Friend, standing the given distance up the z axis, who says
+    /// "Hi!" when talked to. More runs last, while the scene is still being set up.
+    /// </summary>
+    static (World world, AgentController friend, Character character) WorldWithFriend(
+        float distance, System.Action<World, AgentController> more = null)
+    {
+        AgentController friend = null;
+        Character character = null;
+        var world = new World("title: Friend\n---\nFriend: Hi!\n===\n", w =>
+        {
+            (friend, character) = World.Agent("Friend", new Vector3(0, 0, distance));
+            friend.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+            var interactable = friend.gameObject.AddComponent<Interactable>();
+            // With the friend's own transform as the interact spot, the approach stops a short
+            // distance from the friend.
+            Engine.Set(interactable, "_interactSpot", friend.transform);
+            Engine.Set(interactable, "_interactorSpotAtZero", true);
+            World.Talk(friend.gameObject, w, "Friend");
+            more?.Invoke(w, friend);
+        });
+        return (world, friend, character);
+    }
+
     static void Follow(AgentController who, AgentController whom, bool on)
     {
         var follow = who.gameObject.AddComponent<SimpleFollow>();
@@ -66,11 +108,9 @@
     [Fact]
     public void AClickOnAnInteractableWalksToItsSpotAndStartsItsDialogueWithTheHighlightFollowing()
     {
-        Interactable crate = null;
         // The crate stands at (6,0,0), and the player is expected to end at (5,0,0), the second
         // position given.
-        var world = new World("title: Crate\n---\nPlayer: A dusty crate.\n===\n", w =>
-            World.Talk((crate = World.Interactable("Crate", new Vector3(6, 0, 0), new Vector3(5, 0, 0))).gameObject, w, "Crate"));
+        var (world, crate) = WorldWithObject("Crate", "Player: A dusty crate.\n", new Vector3(6, 0, 0), new Vector3(5, 0, 0));
         var highlight = Object.FindAnyObjectByType<ColorSpriteHighlight>();
         var image = highlight.GetComponent<Image>();
         // Hovering is simulated by sending the mouse messages directly; the highlight turns
@@ -119,24 +159,14 @@
     [Fact]
     public void AClickTalksToAnNpcWhileAHoldFillsTheRadialAndTakesControlOfIt()
     {
-        AgentController friend = null;
-        Character friendCharacter = null;
-        var world = new World("title: Friend\n---\nFriend: Hi!\n===\n", w =>
-        {
-            (friend, friendCharacter) = World.Agent("Friend", new Vector3(0, 0, 7));
-            friend.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-            var interactable = friend.gameObject.AddComponent<Interactable>();
-            Engine.Set(interactable, "_interactSpot", friend.transform);
-            // With the friend's own transform as the interact spot, the approach stops a short
-            // distance from the friend.
-            Engine.Set(interactable, "_interactorSpotAtZero", true);
-            World.Talk(friend.gameObject, w, "Friend");
+        var (world, friend, friendCharacter) = WorldWithFriend(7, (w, npc) =>
+        {
             // The hold is what takes control; a plain click still starts the Friend dialogue.
-            Engine.Set(friend.gameObject.AddComponent<SwitchAgentInteraction>(), "_interactionType", Enums.ClickType.Hold);
+            Engine.Set(npc.gameObject.AddComponent<SwitchAgentInteraction>(), "_interactionType", Enums.ClickType.Hold);
             // The friend follows the player at first and the player's follow is off; after the
             // switch these two states are expected to swap.
-            Follow(friend, w.Player, on: true);
-            Follow(w.Player, friend, on: false);
+            Follow(npc, w.Player, on: true);
+            Follow(w.Player, npc, on: false);
         });
         // One unit up puts the pointer over the friend's box collider, which spans heights 0 to 1.
         var at = friend.transform.position + Vector3.up;
@@ -175,16 +205,7 @@
     [Fact]
     public void AGroundClickDuringAnNpcApproachWalksAllTheWayToTheClickedPoint()
     {
-        AgentController friend = null;
-        var world = new World("title: Friend\n---\nFriend: Hi!\n===\n", w =>
-        {
-            friend = World.Agent("Friend", new Vector3(0, 0, 9)).Item1;
-            friend.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-            var interactable = friend.gameObject.AddComponent<Interactable>();
-            Engine.Set(interactable, "_interactSpot", friend.transform);
-            Engine.Set(interactable, "_interactorSpotAtZero", true);
-            World.Talk(friend.gameObject, w, "Friend");
-        });
+        var (world, friend, _) = WorldWithFriend(9);
         // Clicking the friend, 9 units away, begins an approach. Half a second later a ground
         // click must replace it, so the player reaches (5,0,0) and Friend never starts.
         world.Click(friend.transform.position + Vector3.up);
@@ -199,14 +220,12 @@
     [Fact]
     public void AnObjectWithoutAnAgentSetToTurnToThePlayerStillPlaysItsInteraction()
     {
-        Interactable sign = null;
-        var world = new World("title: Sign\n---\nPlayer: Keep out.\n===\n", w =>
-        {
-            World.Talk((sign = World.Interactable("Sign", new Vector3(4, 0, 0), new Vector3(3, 0, 0))).gameObject, w, "Sign");
+        var (world, sign) = WorldWithObject("Sign", "Player: Keep out.\n", new Vector3(4, 0, 0), new Vector3(3, 0, 0), made =>
+        {
             // Both turning options are set although the sign has no agent to turn; its line must
             // still show.
-            Engine.Set(sign, "_turnToInteractor", true);
-            Engine.Set(sign, "_turnInteractor", true);
+            Engine.Set(made, "_turnToInteractor", true);
+            Engine.Set(made, "_turnInteractor", true);
         });
         world.Click(sign.transform.position);
         Assert.True(world.At("Keep out."));
@@ -216,7 +235,7 @@
     public void AHighlightIsHiddenWhileItsObjectIsBehindTheCameraAndShownAgainAfter()
     {
         // The Crate node has no lines; only the highlight's visibility is checked.
-        var world = new World("title: Crate\n---\n===\n", w => World.Talk(World.Interactable("Crate", new Vector3(3, 0, 2), null).gameObject, w, "Crate"));
+        var (world, _) = WorldWithObject("Crate", "", new Vector3(3, 0, 2), null);
         var group = Object.FindAnyObjectByType<ColorSpriteHighlight>().GetComponent<CanvasGroup>();
         Assert.True(group.alpha > 0f);
 
@@ -261,15 +280,13 @@
     public void DialogueAndActionRunsItsActionOnceItsDialogueHasEnded()
     {
         int acted = 0;
-        Interactable door = null;
-        var world = new World("title: Door\n---\nPlayer: Locked.\n===\n", w =>
-        {
-            World.Talk((door = World.Interactable("Door", new Vector3(-4, 0, 0), null)).gameObject, w, "Door");
-            var action = door.gameObject.AddComponent<DialogueAndAction>();
+        var (world, door) = WorldWithObject("Door", "Player: Locked.\n", new Vector3(-4, 0, 0), null, made =>
+        {
+            var action = made.gameObject.AddComponent<DialogueAndAction>();
             // World.On hooks a counter into the action's _interaction, so the test can see when it
             // fires.
             World.On(action, "_interaction", () => acted++);
-            World.OnClick(door, action.Interact);
+            World.OnClick(made, action.Interact);
         });
 
         world.Click(door.transform.position);
